Copying a file's zone mark fails whenever the destination already carries one, so a destination written a second time cannot take the new mark. Callers should be able to ask for an existing mark to be replaced, without ever lowering a stricter zone. Existing calls must behave as they do now.

CopyAsync opens the destination's Zone.Identifier stream with FileMode.CreateNew. That is a sensible default, because nothing gets overwritten by accident, but it leaves a caller that deliberately writes over a marked file with only an IOException. The method offers no way to say that the existing mark may go, so such a caller would have to deal with the stream itself.

I want this to be an explicit choice, so I add an overload whose replaceExisting and ct parameters are both required, and the present signature forwards to it with false. Calls with two or three arguments still bind to the old form and still use CreateNew. Switching everyone to FileMode.Create would be shorter, but it would silently drop the refusal that current callers get.

Plain overwriting is not enough either, because a source in a lower zone could then relax the destination. The shell data object code already takes the highest zone across its entries, and I follow the same rule: if the destination's zone is greater than the source's, the copy returns and leaves the mark alone. With ZoneId=3 on both sides, the present code throws; with replacement requested, the stream is rewritten with the source's content. With ZoneId=4 on the destination and ZoneId=3 on the source, the present code also throws, while the new mode keeps the 4. An unmarked destination reads as null, the comparison is false, and the copy goes ahead.

A source without a mark still returns early, so replacing never strips the destination's mark. The size limit is checked before the destination is touched. FileMode.Create truncates, so a longer old stream leaves no tail; a cancellation just after that can leave an empty stream, which ReadZone reports as 3 because nothing matches. Tests should pin down the equal, stricter and unmarked destinations, the unmarked source, and the default call still throwing on an existing mark.

@@ -57,7 +57,12 @@
         var match = System.Text.RegularExpressions.Regex.Match(reader.ReadToEnd(), @"^ZoneId\s*=\s*([0-4])\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase); return match.Success ? Convert.ToUInt32(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 3; }
         catch (FileNotFoundException) { return null; }
     }
-    public static async Task CopyAsync(string source, string destination, CancellationToken ct = default)
+    public static Task CopyAsync(string source, string destination, CancellationToken ct = default) => CopyAsync(source, destination, false, ct);
+    /// <summary>
+    /// Copies the zone stream of source onto destination. With replaceExisting, a zone stream that
+    /// destination already has is overwritten, unless its zone is higher than the one of source.
+    /// </summary>
+    public static async Task CopyAsync(string source, string destination, bool replaceExisting, CancellationToken ct)
     {
         Paths.NoReparse(source); Paths.NoReparse(destination);
         FileStream input;
@@ -65,8 +70,14 @@
         catch (FileNotFoundException) { return; }
         // ownedInput takes ownership so the input is disposed. A source without the stream copies
         // nothing, and one over 64 KiB throws. CreateNew makes the copy fail if the destination
-        // already has a zone stream.
-        await using var ownedInput = input; if (input.Length > 65536) throw new IOException("Zone.Identifier exceeds the safety limit."); await using var output = new FileStream(destination + ":Zone.Identifier", FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
+        // already has a zone stream and replaceExisting is not set.
+        await using var ownedInput = input; if (input.Length > 65536) throw new IOException("Zone.Identifier exceeds the safety limit.");
+        // A higher zone is the stricter one, so it stays on the destination; for example, 4 is kept
+        // over 3. A destination without a zone stream reads as null, which makes the comparison
+        // false, so it receives the copy.
+        if (replaceExisting && ReadZone(destination) > ReadZone(source)) return;
+        var mode = replaceExisting ? FileMode.Create : FileMode.CreateNew;
+        await using var output = new FileStream(destination + ":Zone.Identifier", mode, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
         await input.CopyToAsync(output, 4096, ct); await output.FlushAsync(ct);
     }
 }
